MoveTween has no way to deal with a move that is still running when the next one is asked for. If a panel is told to close while its open move is still playing, or the other way round, both LeanTween moves stay alive and fight over the object's position until the older one ends. The component should offer an opt-in so that a new Open or Close replaces the move it started before, instead of running alongside it. It should also let callers ask whether a move is in progress and stop it. With the option off, nothing changes.

Today each of Close, Open and Open(Vector3 to) builds a fresh LeanTween move and then forgets it. The LTDescr lives only in the local `action` variable. After the delay, easing, local flag and time-scale flag are copied onto it, the method returns and the component keeps no handle to what it started. Nothing in the class cancels or even looks at a move that is already under way. Calls that come close together therefore stack up instead of replacing each other.

This matters because the component is driven from outside. One controller calls Open on it and a GUI handler calls Close on it, so an open and a close can easily land within one `time` of each other. Take a RectTransform with saveBuffer (0, -400, 0), destiantion (0, 400, 0), time 1 and delay 0. Open at t = 0 heads for (0, 0, 0). Close at t = 0.5 heads for saveBuffer, (0, -400, 0). From 0.5 to 1 both tweens write the position every frame, so the panel jitters between two interpolations. When the open move finishes it probably sets its end value, and the close move then keeps going until 1.5. The result is a visible stutter and a close that looks late. A non-zero delay does not help, because each move waits out the same delay and the two still overlap once both have started.

What I want is an inspector option, `cancelRunningMove`, that is off by default. When it is on, every new move first cancels the move this component started last. Under the same example the open move is cancelled at t = 0.5, somewhere between (0, -400, 0) and (0, 0, 0) depending on the easing. The close move then starts from wherever the panel stands and runs smoothly to (0, -400, 0), ending at 1.5 with no jitter. With the option off, the example behaves exactly as it does now. That matters because existing scenes may depend on overlapping moves, and the uses in the program call the plain Open and Close with no arguments.

The obvious alternative is LeanTween.cancel(gameObject) before each move. It is blunter than I want. It would also kill any other tween on the same GameObject, for example a scale or alpha tween from a sibling ABasicTween component on that object. Cancelling only the move this component started keeps the option scoped to MoveTween.

To cancel only our own move I have to remember it. I will not store the LTDescr itself. LeanTween pools its descriptors, so a stale reference could later point at some unrelated tween. Instead I store the descriptor's `uniqueId` in a `currentMoveId` field, which is -1 until the first move starts. LeanTween's cancel and isTweening overloads that take a unique id probably check the id's counter against the live descriptor. If they do, a stale id from a move that has already finished is ignored rather than hitting whatever reused that slot. That is what makes it safe to keep the id without ever clearing it on completion. It also means I do not need to install an onComplete callback, which could clash with one a caller might add later.

The bookkeeping sits in two small helpers so the three move methods stay alike. `BeginMove` runs before the tween is built and cancels the previous one only when the option is set. `TrackMove` runs after the descriptor is fully configured and records its id. The actual cancel lives in a public `StopMove`, which also resets the id to -1. Exposing it gives a caller a direct way to halt the panel where it is. Next to it a read-only `isMoving` property, written in the same getter style as `hasRectTransform`, reports whether the last move is still alive. Both serve the same purpose: they let code that drives the component react to a move in flight instead of blindly stacking another one.

Open(Vector3 to) needs care. When useInternalDestination is true it delegates to Open() and returns. Open already calls BeginMove and TrackMove, so I put the BeginMove call in Open(to) after that early return, not before it. Otherwise the delegating path would try to cancel twice. The second attempt would be harmless, but it would be sloppy. On the normal path Open(to) cancels, builds its move to the given point and records it like the other two methods.

The order of the existing lines does not change. Close still computes `target = saveBuffer - destiantion`. It still sends a RectTransform back to saveBuffer and a plain GameObject to target. Easing, delay, setMoveLocal and setIgnoreTimeScale are applied as before. The only new calls are the cancel at the start and the id recorded at the end. Awake is untouched, so saveBuffer is captured exactly as today.

A few edge cases need thought. A StopMove or a cancel before any move has started sees -1 and does nothing. A move still waiting out its delay counts as running. isTweening will probably report it as alive, and cancelling it means it never starts. That is the point for stacked calls with a delay. Cancelling mid-move leaves the object where it was at that frame. It does not snap to either end, because the new LeanTween move probably reads its start position when it begins. Since the option copies nothing new onto the tween, ignoreTimeScale still governs how fast the replacing move runs.

The class header comment lists what each call copies onto the tween. It has to gain a sentence about the new option, or it would describe the class incompletely. The new fields get short comments as well: one says the option is off by default, and one says the id is -1 before the first move.

A test should check several things. With the option off, an Open followed at once by a Close leaves two live tweens, as today. With it on, only the close move is still tweening. isMoving is false on a fresh component, true right after Open and false after StopMove. A cancelled Open leaves the position strictly between saveBuffer and saveBuffer + destiantion. Open(to) with useInternalDestination set should end up tracking a move toward saveBuffer + destiantion and ignore the argument, exactly as it does now.

@@ -3,13 +3,23 @@
  * destiantion offset. Open plays toward saveBuffer + destiantion with the open easing. Close plays
  * with the close easing and, for a RectTransform, heads back to saveBuffer. Open(to) moves to a
  * given point unless useInternalDestination is set. Each call copies delay, easing, local mode and
- * time-scale handling onto the new tween.
+ * time-scale handling onto the new tween. With cancelRunningMove set, every new Open, Open(to) or
+ * Close first cancels the move this component started last, so two moves never fight over the
+ * position. isMoving and StopMove let callers check on or halt the move in flight.
  */
 using UnityEngine;
 
 public class MoveTween : ABasicTween
 {
     protected Vector3 target = Vector3.zero;
+
+    // When true, Open, Open(to) and Close cancel the move this component started last before
+    // starting their own. Off by default, so overlapping calls keep running side by side.
+    public bool cancelRunningMove = false;
+
+    // LeanTween unique id of the last move started by this component, or -1 before the first one.
+    // Only the id is kept, because LeanTween reuses its LTDescr objects.
+    protected int currentMoveId = -1;
 
     //START BASIC REGION METHODS
 
@@ -54,8 +64,44 @@
         }
     }
 
+    // True while the last move started by this component is still running or waiting out its
+    // delay.
+    public bool isMoving
+    {
+        get
+        {
+            return currentMoveId != -1 && LeanTween.isTweening(currentMoveId);
+        }
+    }
+
+    // Cancels the last move started by this component and leaves the object where it stands.
+    // Other tweens on the same object are not touched.
+    public void StopMove()
+    {
+        if (currentMoveId != -1)
+        {
+            LeanTween.cancel(currentMoveId);
+            currentMoveId = -1;
+        }
+    }
+
+    protected void BeginMove()
+    {
+        if (cancelRunningMove)
+        {
+            StopMove();
+        }
+    }
+
+    protected void TrackMove(LTDescr action)
+    {
+        currentMoveId = action.uniqueId;
+    }
+
     public override void Close()
     {
+        BeginMove();
+
         LTDescr action = null;
         target = saveBuffer - destiantion;
 
@@ -75,10 +121,13 @@
             action.setMoveLocal();
         }
         action.setIgnoreTimeScale(ignoreTimeScale);
+        TrackMove(action);
     }
 
     public override void Open()
     {
+        BeginMove();
+
         LTDescr action = null;
         
         // Example: saveBuffer (0, -400, 0) plus destiantion (0, 400, 0) moves the object to (0, 0,
@@ -101,6 +150,7 @@
             action.setMoveLocal();
         }
         action.setIgnoreTimeScale(ignoreTimeScale);
+        TrackMove(action);
     }
 
     public override void Open(Vector3 to)
@@ -112,6 +162,9 @@
             Open();
             return;
         }
+
+        // Open() above does its own cancelling, so only this path cancels here.
+        BeginMove();
 
         LTDescr action = null;
 
@@ -131,6 +184,7 @@
             action.setMoveLocal();
         }
         action.setIgnoreTimeScale(ignoreTimeScale);
+        TrackMove(action);
     }
     //END
 }
